When one server reply covers several orders, every order raises its own toast. Removing twenty orders at once therefore floods the user with twenty messages, and a failure is easily lost among the successes. We want one toast per kind of outcome for each reply, naming the tickets it applies to and staying short when there are many: at most five tickets, then a count of the rest. A reply for a single order must read exactly as it does today. The journal must keep its separate entry for every order, with unchanged wording.

The loop in DoAction walks the result codes and, in every branch of the switch, calls App.ToastMSG and then App.SaveInJournal for the ticket at the same position. For the journal that is right, since it is a record and each order deserves its line. For toasts it scales badly: the number of messages equals the number of codes in the reply, even when they all say the same thing. The cause is simply that the toast is raised at the moment a code is read, before anything is known about the rest of the reply.

So I want to separate the two. Inside the loop each branch keeps its journal call exactly as it stands, but instead of raising a toast it notes the outcome together with the ticket. Once the loop has finished, the notes are grouped and each group becomes one toast. This happens before SelectedManagedIDs is cleared, so the toasts still come ahead of the view model update, as they do now.

The grouping key matters. The raw code is tempting, but the default branch accepts any code that is not listed, so two deletions answered with 17 and 23 would end up in different groups despite carrying the same message. I use the resource key of the outcome text instead, such as Cancelled or HasDeleted, which is what the user actually reads. Enumerable.GroupBy yields groups in the order their keys first occur and keeps the elements of each group in sequence, so the toasts follow the reply without a separate ordering list. A plain Dictionary would need one, because its enumeration order is not something to rely on. The only cost is an import of System.Linq.

Take codes "-3,17,-3" with tickets "100,101,102". Today this gives three toasts: 100 cancelled, 101 deleted, 102 cancelled. With grouping it gives two: the first starts with the localized Order text followed by " #100, #102 ," and the Cancelled text, the second reads " #101 " and the HasDeleted text. The journal receives three entries in both situations, in the same order.

A long batch would merely trade many toasts for one unreadable one, so the ticket list needs a limit. Eight deletions with tickets 201 to 208 raise eight toasts today; afterwards there is one, listing #201 to #205 and then "(+3)". I choose a bare number in brackets because it needs no new localized resource. Exactly five tickets are listed in full, and the sixth is the first to produce a remainder. Nothing is lost by shortening, because every ticket still has its journal entry.

The single order case has to stay identical, and the existing texts are not uniform, so I cannot fold them into one format. The deletion text is joined with a space and passes false to ToastMSG, while the others are joined with " ," and pass true. The DoneOrCancelled toast also appends the user name and account ID, which the other toasts do not. It looks odd next to its own journal line, which lacks them, but it is existing wording and I leave it alone. A small switch on the group key preserves all three shapes, and joining a list of one ticket produces just that ticket.

One behaviour shifts in a malformed reply. If there are fewer tickets than codes, indexing Ticket throws partway through the loop. Today the toasts for the earlier orders have already been raised by then; afterwards they will not be, although their journal entries are still written. The comment above the loop already states that the tickets must be at least as many as the codes, so I accept this rather than add handling for it.

Tests should pin down that a single code of each kind yields the same text and flag as before, that the mixed reply above yields two toasts in that order, and that codes 17 and 23 share one. The limit deserves a check at five and at six tickets, and the number of journal entries should always equal the number of codes. Two comments also need to follow: the summary at the top, which promises one toast per code, and the note on the default branch, which speaks of passing false to ToastMSG.

@@ -1,13 +1,15 @@
 /*
  * Reports the outcome of a server reply that removes orders. ProcessParameters[0] holds
  * comma-separated result codes and ProcessParameters[1] holds the matching comma-separated ticket
- * numbers, paired by position. Each code produces one toast and one journal entry. Codes -5, -4,
+ * numbers, paired by position. Each code produces one journal entry, and each distinct outcome
+ * produces one toast that lists its tickets, shortened when there are many. Codes -5, -4,
  * -3 and -2 map to localized failure or pending texts, and every other code is treated as a
  * deletion. After the loop the trade view model's selected managed IDs are cleared, and the orders
  * busy indicator is hidden when no order IDs remain selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SyneTro.ServerMessages
@@ -30,35 +32,62 @@
             string[] OrderID = ProcessParameters[0].Split(',');
             string[] Ticket = ProcessParameters[1].Split(',');
             int Index = 0;
+            // A toast names at most this many tickets and gives only the number of the others.
+            const int MaxToastTickets = 5;
+            // Resource key of the outcome text and the ticket it applies to, one pair per code.
+            var Outcomes = new List<KeyValuePair<string, string>>();
             foreach (var item in OrderID)
             {
                 switch (item)
                 {
                     case "-5":
-                        App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("Order") + " #" + Ticket[Index] + " ," + Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("TradingClosed"), true);
+                        Outcomes.Add(new KeyValuePair<string, string>("TradingClosed", Ticket[Index]));
                         App.SaveInJournal("Order #" + Ticket[Index] + " ," + Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("TradingClosed") + String.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
                         break;
                     case "-4":
-                        App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("Order") + " #" + Ticket[Index] + " ," + Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("DoneOrCancelled") + String.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID), true);
+                        Outcomes.Add(new KeyValuePair<string, string>("DoneOrCancelled", Ticket[Index]));
                         App.SaveInJournal("Order #" + Ticket[Index] + " ," + Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("DoneOrCancelled"));
                         break;
                     case "-3":
-                        App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("Order") + " #" + Ticket[Index] + " ," + Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("Cancelled"), true);
+                        Outcomes.Add(new KeyValuePair<string, string>("Cancelled", Ticket[Index]));
                         App.SaveInJournal("Order #" + Ticket[Index] + " ," + Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("Cancelled") + String.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
                         break;
                     case "-2":
-                        App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("Order") + " #" + Ticket[Index] + " ," + Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("OrderPended"), true);
+                        Outcomes.Add(new KeyValuePair<string, string>("OrderPended", Ticket[Index]));
                         App.SaveInJournal("Order #" + Ticket[Index] + " ," + Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("OrderPended") + String.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
                         break;
                     // Any code not listed above, including positive ones, counts as a successful
-                    // deletion, and this is the only branch that passes false to ToastMSG.
+                    // deletion.
                     default:
-                        App.ToastMSG(Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("Order") + " #" + Ticket[Index] + " " + Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("HasDeleted"), false);
+                        Outcomes.Add(new KeyValuePair<string, string>("HasDeleted", Ticket[Index]));
                         App.SaveInJournal(string.Format("Order #{0} has been deleted for {1}: {2}", Ticket[Index], VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID));
                         break;
                 }
                 // Advances in step with the foreach so that the next code reads its own ticket.
                 Index++;
+            }
+            // One toast per outcome, in the order in which the outcomes first occur in the reply.
+            foreach (var Group in Outcomes.GroupBy(x => x.Key, x => x.Value))
+            {
+                List<string> Tickets = Group.ToList();
+                string Text = Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("Order") + " #" + string.Join(", #", Tickets.Take(MaxToastTickets));
+                if (Tickets.Count > MaxToastTickets)
+                {
+                    Text += " (+" + (Tickets.Count - MaxToastTickets) + ")";
+                }
+                switch (Group.Key)
+                {
+                    // Deletion is the only outcome that passes false to ToastMSG.
+                    case "HasDeleted":
+                        App.ToastMSG(Text + " " + Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue(Group.Key), false);
+                        break;
+                    case "DoneOrCancelled":
+                        App.ToastMSG(Text + " ," + Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue(Group.Key) + String.Format(" for {0}: {1}", VertexAppManager.Instance.LoginViewModel.UserInfo.Username, VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID), true);
+                        break;
+                    default:
+                        App.ToastMSG(Text + " ," + Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue(Group.Key), true);
+                        break;
+                }
             }
             VertexAppManager.Instance.TradeViewModel.SelectedManagedIDs = "";
             // The busy indicator is hidden only when no order IDs remain selected; otherwise it is
